Saved view settings can only be applied to a whole workbook at once. Someone who wants one sheet put back to the settings held in the project archive has to reload everything, and that touches every other sheet and the workbook options too. Let a caller name a sheet by its id and have only that sheet's settings read and applied, leaving other sheets and workbook-wide options alone. An id that matches no sheet should change nothing, and the caller should be told. Bad data for another sheet should not get in the way. Loading a whole project must behave exactly as it does today.

ReadSettings is the only way in at the moment. It counts a progress step, looks up widgets.xml and then applies whatever it finds to the whole workbook. ProjectLoader builds a SettingsReader from its data and calls ReadSettings with the archive, which suits a project load. Nothing lets a caller say that only one sheet is of interest.

The cause lies in how values are applied. For UseBest, PopupBackgroundColor, IncludeInLooper, CustomFilterList and UseT1, ReadValue walks from index 0 up to the sheet count and calls a setter on each sheet. Those loops are written out five times, with counters i2 to i6, and none of them knows about a narrower target. An item is different, since it already picks its sheet through its guid attribute, but it applies to whichever sheet that happens to be.

I want a second entry point, ReadSheetSettings, which takes the archive and a sheet id. It resolves the id with FindById, the same lookup ReadItem uses for guid, remembers the result in a field named onlySheet, and then runs the same walk as a full load. A null onlySheet means the whole workbook. The walk itself moves into a private ReadWidget that both entry points call, so there is one reading of the format and not two.

An alternative is to add an optional argument to ReadSettings. I prefer a separate method for two reasons. The progress step belongs to a project load, and restoring a single sheet outside a load should not advance that counter. The new call also has something to report, namely whether the sheet exists, while the existing one returns nothing and its caller expects nothing.

Passing the sheet down as a parameter would also work, but it would have to travel through each reading method between the entry point and ReadItem or ReadValue. The class already keeps its reader in a field that those methods share, so a field fits better. The price is that state could linger between calls. ReadSettings therefore sets onlySheet to null before it reads, and a full read after a single-sheet read on the same instance still covers everything.

The dangerous case is an unknown id. Since null stands for the whole workbook, storing a failed lookup and carrying on would apply the settings to every sheet, the opposite of the request. ReadSheetSettings returns false before it touches the field or the archive. It returns true once the sheet is found, even if the archive has no widgets.xml, so the result answers whether the id is known and not whether anything changed. The comment on the method should say so.

For the five sheet-wide values I replace the counting loops with a foreach over a small helper, TargetSheets. It returns an array holding just the wanted sheet, or all sheets in index order when there is no restriction. Adding a condition inside each of the five loops would repeat the same test five times in code that is already repetitive. The one difference is that the count is taken once and not on each turn. That matters only if one of these setters adds or removes sheets, which it probably does not.

Values that belong to the workbook need the opposite treatment: a single-sheet read must ignore them. DisplayMode is one of these by its name, and the remaining cases in that switch probably are too. I put one check ahead of the switch, which returns when onlySheet is set and the name is not among the five that act on sheets. I list the sheet values and not the workbook ones because of how each list fails. A sheet value forgotten in the list is merely not restored, while a workbook value forgotten in the reverse list would quietly change the whole workbook.

In ReadItem, an item whose sheet is not the wanted one should be skipped whole. Setting sheet to null would also keep it from being applied, and the comment there says the children are still read in that case. But then the numbers of a foreign item would still be parsed, and one malformed number would end the restore of a perfectly good sheet. Calling reader.Skip and returning avoids that, and it leaves the reader past the element just as the empty-element branch does. The comment about children still being read has to mention this exception.

The test in ReadItem compares the two sheets directly. Both come from FindById on the same collection, so the same id should give the same object, and any rule about letter case in ids applies equally to both sides. I still have to check that FindById hands back the stored sheet and not a fresh wrapper, though ActiveSheet and guid handling would make little sense otherwise.

Take a workbook with sheets A, B and C and a UseT1 value whose text is "yes". Under the present lines i6 runs over 0, 1 and 2 and SetBit1(false) reaches all three sheets. Under the new lines ReadSettings gets an array of the same three sheets and gives the same result. ReadSheetSettings with the id of B gets an array of one, so only B is cleared. With the text "no" the condition fails and no sheet is touched in either mode.

Now take an item whose guid is that of A, holding a Speed of "fast", followed by a good item for B. A full read reaches the number parsing for A and throws, and that stays as it is because onlySheet is null and the new check does not fire. A read for B sees that A is not the wanted sheet, skips the element and goes on to B. A malformed number in B's own item still throws, which seems right, as that is the data the caller asked for.

This applies what the archive says and is not a reset. UseBest with "no" leaves the sheet as it is, and the other flags in these loops are likewise only ever cleared. A flag switched on since the load is cleared only when the archive holds a value that clears it. I keep that meaning, because a restore that differed from a load would be harder to explain than one that does the same work on a smaller target.

Tests should pin down both sides. With three sheets, a full read must change all of them and the workbook options as before, and still count its progress step. A read for one sheet must change that sheet alone, leave the display mode as it was, count no step and return true. An unknown id must return false and change nothing. I would also cover the bad number in another sheet's item, and a full read on an instance that has just done a single-sheet read, since that is where a leftover onlySheet would show.

@@ -1,6 +1,7 @@
 /*
  * Reads the "widgets.xml" entry, when the archive has one, and applies the settings it holds to
- * the workbook options and its sheets. ReadSettings moves down to a single element and goes on
+ * the workbook options and its sheets. ReadSettings applies all of them; ReadSheetSettings applies
+ * only those of one sheet. Both use ReadWidget, which moves down to a single element and goes on
  * only if it is a "widget" whose type is "edit". ReadEdit sends "display" values to ReadValue and
  * "filter" elements to ReadFilter. A custom filter's "seed" holds "items", where ReadItem applies
  * settings to one sheet, and "message" values that go to ReadValue. Every method shares the reader
@@ -28,6 +29,9 @@
 		WorkbookData data;
 		Workbook2 workbook;
 
+		// The only sheet that settings are applied to, or null to apply them to the whole workbook.
+		Sheet onlySheet;
+
 		XmlTextReader reader;
 		
 		internal SettingsReader(WorkbookData workbookData)
@@ -41,6 +45,30 @@
 			// The progress step is counted even when widgets.xml is absent.
 			ProgressTracker.Step();
 
+			onlySheet = null;
+			ReadWidget(archive);
+		}
+
+		// Applies the settings in the archive to the sheet with the given id, and leaves the other
+		// sheets and the workbook options alone. Returns false, with nothing read, if no sheet has
+		// that id. True means only that the sheet exists; the archive may hold no settings for it.
+		internal bool ReadSheetSettings(PackageArchive archive, string sheetId)
+		{
+			Sheet sheet = workbook.GetSheets().FindById(sheetId);
+
+			// A null onlySheet stands for the whole workbook, so an unknown id must stop here.
+			if (sheet == null)
+			{
+				return false;
+			}
+
+			onlySheet = sheet;
+			ReadWidget(archive);
+			return true;
+		}
+
+		void ReadWidget(PackageArchive archive)
+		{
 			int index = archive.IndexOf("widgets.xml", true);
 
 			// A missing widgets.xml is not an error; the workbook keeps its current settings.
@@ -252,7 +280,7 @@
 
 			// The "guid" attribute is matched without regard to case. If no sheet has that id,
 			// sheet stays null: the children are still read so the reader moves on, but nothing is
-			// applied.
+			// applied. When only one sheet is wanted, any other item is skipped whole instead.
 			if (reader.HasAttributes == true)
 			{
 				while (reader.MoveToNextAttribute() == true)
@@ -270,6 +298,14 @@
 			}
 
 			if (reader.IsEmptyElement == true)
+			{
+				reader.Skip();
+				return;
+			}
+
+			// This item is not for the one sheet that is wanted. Its values are not parsed, so a
+			// bad number in it cannot stop the wanted sheet from being read.
+			if (onlySheet != null && sheet != onlySheet)
 			{
 				reader.Skip();
 				return;
@@ -563,23 +599,22 @@
 				return;
 			}
 
+			// Workbook options are left alone when only one sheet is wanted.
+			if (onlySheet != null && IsSheetValue(name) == false)
+			{
+				return;
+			}
+
 			switch (name)
 			{
 				case "UseBest":
-					// Any text other than "no", even empty text, clears bit4 on every sheet; "no"
-					// leaves the sheets as they are.
+					// Any text other than "no", even empty text, clears bit4 on every target sheet;
+					// "no" leaves the sheets as they are.
 					if (text != "no")
 					{
-						int i2;
-						i2 = 0;
-						while (true)
-						{
-							if (i2 >= workbook.GetSheets().Count)
-							{
-								break;
-							}
-							workbook.GetSheets().GetAt(i2).SetBit4(false);
-							i2 = i2 + 1;
+						foreach (Sheet target in TargetSheets())
+						{
+							target.SetBit4(false);
 						}
 					}
 					break;
@@ -625,17 +660,9 @@
 						// To handle an old bug where colors could actually be 0 in the xml, thus making the text the same color and making it hard to read.
 						Color color = Color.FromArgb(argb);
 
-						int i3;
-						i3 = 0;
-
-						while (true)
-						{
-							if (i3 >= workbook.GetSheets().Count)
-							{
-								break;
-							}
-							workbook.GetSheets().GetAt(i3).SetTabColorFromColor(color);
-							i3 = i3 + 1;
+						foreach (Sheet target in TargetSheets())
+						{
+							target.SetTabColorFromColor(color);
 						}
 					}
 					break;
@@ -650,57 +677,68 @@
 				case "IncludeInLooper":
 					if (text != "no")
 					{
-						int i4;
-						i4 = 0;
-						while (true)
-						{
-							if (i4 >= workbook.GetSheets().Count)
-							{
-								break;
-							}
-							workbook.GetSheets().GetAt(i4).SetBit2(false);
-							i4 = i4 + 1;
+						foreach (Sheet target in TargetSheets())
+						{
+							target.SetBit2(false);
 						}
 					}
 					break;
 				case "CustomFilterList":
 					if (text != "no")
 					{
-						int i5;
-						i5 = 0;
-						while (true)
-						{
-							if (i5 >= workbook.GetSheets().Count)
-							{
-								break;
-							}
-							workbook.GetSheets().GetAt(i5).SetBit7(false);
-							i5 = i5 + 1;
+						foreach (Sheet target in TargetSheets())
+						{
+							target.SetBit7(false);
 						}
 					}
 					break;
 				case "UseT1":
-					// Any text other than "no" clears bit1 on every sheet. ReadItem can then set
-					// bit1 again for one sheet through "UseWarm", so the order of the elements
+					// Any text other than "no" clears bit1 on every target sheet. ReadItem can then
+					// set bit1 again for one sheet through "UseWarm", so the order of the elements
 					// decides which value stays.
 					if (text != "no")
 					{
-						int i6;
-						i6 = 0;
-						while (true)
-						{
-							if (i6 >= workbook.GetSheets().Count)
-							{
-								break;
-							}
-							workbook.GetSheets().GetAt(i6).SetBit1(false);
-							i6 = i6 + 1;
+						foreach (Sheet target in TargetSheets())
+						{
+							target.SetBit1(false);
 						}
 					}
 					break;
 				default:
 					break;
 			}
+		}
+
+		// Tells whether ReadValue applies the named value to sheets, not to the workbook.
+		bool IsSheetValue(string name)
+		{
+			switch (name)
+			{
+				case "UseBest":
+				case "PopupBackgroundColor":
+				case "IncludeInLooper":
+				case "CustomFilterList":
+				case "UseT1":
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		// The sheets that a sheet value applies to: the one wanted sheet, or all in index order.
+		Sheet[] TargetSheets()
+		{
+			if (onlySheet != null)
+			{
+				return new Sheet[] { onlySheet };
+			}
+
+			Sheet[] targets = new Sheet[workbook.GetSheets().Count];
+			for (int i = 0; i < targets.Length; ++i)
+			{
+				targets[i] = workbook.GetSheets().GetAt(i);
+			}
+			return targets;
 		}
 	}
 }
